When one Interval is divided by another that holds zero, the result silently becomes infinity or NaN. Nothing is said at that moment. The bad number is stored and read back like any other, so the trouble shows up later, in code that did nothing wrong. The same happens when a quotient is too large for a float.

Each of the four divisions should report an error in the Unity console, naming the operation, both numbers and the cause. The value returned must stay what it is today, and a division whose operand was already infinite or NaN should not be reported again.

The four dividing methods all have the same shape: they read one number from each operand, divide, and hand the quotient straight to a new Interval. Nothing looks at the quotient on the way. The comment in DivideLengthByMagnitude already admits what follows from a right value of 0: the new Interval stores infinity or NaN, and every accessor returns it, because a finite offset leaves such a value unchanged. The behaviour is known and written down, yet the running program never mentions it.

That silence is the real weakness. Dividing floats by zero does not throw, so an Interval holding 10 divided by one holding 0 yields an Interval holding Infinity, and the caller carries on. Dividing 0 by 0 yields NaN, which is worse, since ordinary comparisons against it come out false. By the time somebody notices an odd number, the division that produced it is probably several calls back.

Small divisors make this less of a corner case than it looks. The constructor stores value plus an offset that is a whole number between -1000 and 999. With an offset of -300, a divisor of 0.000001 is lost in the rounding of that sum and reads back as exactly zero. A caller can therefore pass something that is not zero and still divide by zero, depending on the draw. For that reason I want the message to say that the divisor reads as zero, not that the caller passed zero.

The first choice is between throwing and reporting. A DivideByZeroException would be loud, but it would turn an expression that returns today into one that aborts whatever surrounds it, and in a Unity game that is often the rest of a frame's update. The existing comments describe infinity and NaN as the defined outcome under IEEE rules, so some caller may rely on it. Replacing the quotient with 0 would be worse still, since it hides the fault behind a plausible number. So I keep the quotient and call UnityEngine.Debug.LogError, which normally carries a stack trace leading back to the caller.

The check belongs in one private helper that all four methods call, here named DivideOrReport. It takes the operation's name and the two numbers, returns the plain quotient, and reports on the way if needed. Putting the test into the Interval constructor instead would catch every non-finite value, but by then the two operands are gone, and they are exactly what makes the message useful. It would also complain about anyone who deliberately constructs an infinite Interval. I pass the name as a string literal, which works with older C# compilers; the cost is that a rename has to touch the literal too.

The condition needs some care. Testing only for a zero divisor would miss overflow: 1E+38 divided by 0.25 is 4E+38, beyond the float range, and also becomes infinity. So I test the quotient, and report when it is not finite although both operands are. With finite operands only two causes remain, a zero divisor or a quotient that is too large, and the message can tell them apart by comparing the divisor with 0.

If an operand is already infinite or NaN, the helper stays quiet. The damage was done earlier, and if it came from one of these divisions it has already been reported there; repeating it at every later step would bury the first message. This does mean that infinity divided by zero passes without a word, which I accept. A finite number divided by infinity gives 0, which is finite and nothing to report.

For 10 divided by 0 through DivideLengthByMagnitude, the present lines return an Interval holding Infinity and print nothing. The new lines return the same Infinity and log "Interval.DivideLengthByMagnitude: 10 / 0 gives Infinity because the divisor reads as zero." For 10 divided by 4 both versions return 2.5, and the console stays empty. I format with the invariant culture so that the text is the same on every machine.

A few side effects deserve a mention. A division by zero that runs every frame now logs every frame; that is noisy, but it is an honest picture of the fault, and throttling would need shared state in what is a plain value type. The header comment speaks of every static method taking operands, which stops being true once private helpers exist, so I narrow it to the public ones and mention the report there.

Tests should pin the result and the message separately. For each of the four methods, a zero divisor should still give infinity for 10 and NaN for 0, with exactly one error naming that method. The overflow pair 1E+38 and 0.25 should log the other cause. An ordinary pair such as 10 and 4 should log nothing, and neither should a NaN dividend over 2, whose result stays NaN.

@@ -1,10 +1,11 @@
 /*
  * Holds a single float behind a random offset. The constructor stores the value plus that offset,
  * and each of the six accessors (Length, Span, Distance, Width, Extent, Magnitude) subtracts the
- * offset back out, so all six return the same number. Each static method reads one accessor from
- * each operand. It then either compares the two numbers or wraps the sum, difference, product or
- * quotient in a fresh Interval, which draws a new offset. SetRangeA, SetRangeB and ResetToZero
- * write both fields directly and leave no random offset.
+ * offset back out, so all six return the same number. Each public static method reads one accessor
+ * from each operand. It then either compares the two numbers or wraps the sum, difference, product
+ * or quotient in a fresh Interval, which draws a new offset. A division of two finite numbers whose
+ * quotient is not finite also logs an error. SetRangeA, SetRangeB and ResetToZero write both fields
+ * directly and leave no random offset.
  */
 using System;
 using UnityEngine;
@@ -92,7 +93,8 @@
 		// A right value of 0 gives positive or negative infinity, or NaN for 0 / 0, under IEEE
 		// float rules. The new Interval then stores that value, and every accessor returns it,
 		// since adding or subtracting a finite offset leaves it unchanged.
-		return new Interval(left.Length() / right.Magnitude());
+		// DivideOrReport logs an error when that happens, but does not change the value.
+		return new Interval(DivideOrReport("DivideLengthByMagnitude", left.Length(), right.Magnitude()));
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
@@ -138,7 +140,7 @@
 	public static Interval DivideDistanceByDistance(Interval left, Interval right)
 	{
 		// Dividing by an Interval holding 0 gives infinity or NaN, as in DivideLengthByMagnitude.
-		return new Interval(left.Distance() / right.Distance());
+		return new Interval(DivideOrReport("DivideDistanceByDistance", left.Distance(), right.Distance()));
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
@@ -228,6 +230,41 @@
 		this.maskedValue = value + this.offset;
 	}
 
+	/// <summary>
+	/// Returns the plain float quotient in every case. Logs an error naming the operation, both
+	/// numbers and the cause when two finite numbers give infinity or NaN.
+	/// </summary>
+	private static float DivideOrReport(string operation, float dividend, float divisor)
+	{
+		float quotient = dividend / divisor;
+		// An operand that is already infinite or NaN went wrong before this division, so it is
+		// passed through without a second report.
+		if (IsFinite(quotient) || !IsFinite(dividend) || !IsFinite(divisor))
+		{
+			return quotient;
+		}
+
+		// With finite operands, only a zero divisor or an overflow can lead here. A tiny divisor
+		// can also read as zero, because adding the offset rounds it away.
+		string cause = divisor == 0f
+			? "the divisor reads as zero"
+			: "the quotient is too large for a float";
+		UnityEngine.Debug.LogError(string.Format(
+			System.Globalization.CultureInfo.InvariantCulture,
+			"Interval.{0}: {1} / {2} gives {3} because {4}.",
+			operation,
+			dividend,
+			divisor,
+			quotient,
+			cause));
+		return quotient;
+	}
+
+	private static bool IsFinite(float number)
+	{
+		return !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public static Interval MultiplyWidthMagnitude(Interval left, Interval right)
 	{
@@ -286,7 +323,7 @@
 	public static Interval DivideMagnitudeByWidth(Interval left, Interval right)
 	{
 		// Reads left.Distance(), which returns the same stored value as Magnitude.
-		return new Interval(left.Distance() / right.Width());
+		return new Interval(DivideOrReport("DivideMagnitudeByWidth", left.Distance(), right.Width()));
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
@@ -299,7 +336,7 @@
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public static Interval DivideWidthBySpan(Interval left, Interval right)
 	{
-		return new Interval(left.Width() / right.Span());
+		return new Interval(DivideOrReport("DivideWidthBySpan", left.Width(), right.Span()));
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
